InfoCCTV_Pictures gives no help when a picture is incomplete. A name nobody assigned for a suffix, or missing image bytes, just comes back as null, and the failure turns up later with nothing to say which picture or which suffix was at fault. A caller that cannot go on without a name or the bytes should be able to ask for them and get a clear error giving the picture's id and what is missing. An unrecognised suffix should be reported as a different mistake from an unset name. Existing properties must keep behaving as they do.

The class is a plain holder. Accessors such as PicINDName hand back their field as it stands, and the comment above the name fields says openly that no fallback is chosen: a caller that finds a null name must pick another itself. That works for callers that have an alternative. It leaves nothing for those that do not, because null is the only signal and it carries neither the picture's id nor the suffix that was wanted.

The cost appears away from the cause. Take a picture with PicID 12 whose PicINDName was never assigned. Reading it gives null, and whatever uses that value next probably either fails with a bare null reference error or shows a blank label. The object holding both facts worth reporting has already been left behind. Image bytes are in the same position: PicData returns the stored reference, so an unset picture passes null along to whatever draws or saves it.

The most obvious remedy would be to throw from the property getters, but I rule that out. The comment tells callers to cope with null themselves, so some of them probably test for it, and binding or serialising code may read every property of a half-filled object. Throwing in setters is no better, since an object is filled one property at a time and is legitimately incomplete along the way. So the strict behaviour becomes something a caller opts into, through two methods: GetRequiredName, which takes a suffix, and GetRequiredPicData.

For names there are two distinct mistakes, and I want them kept apart. A suffix the class does not hold is the caller's error, so it raises ArgumentException with suffix as the parameter name. A known suffix whose name was never filled in is a fault in the picture's state, so it raises InvalidOperationException. With id 12 and no PicINDName, asking for "IND" gives "Picture 12 has no name set for suffix 'IND'." Asking for "XYZ" gives a message beginning "Unknown name suffix 'XYZ' for picture 12." Choosing a substitute name inside the class would contradict the documented rule, so I do not do that.

Suffixes match exactly as they are written in the property names, in capitals. Asking for "eng" is therefore unknown, and the message quotes the text as given, which makes a casing slip easy to spot. A null suffix lands in the same default branch and is reported with empty quotes, so it needs no check of its own. I prefer an explicit switch to looking properties up by reflection: it is longer, but a renamed field then breaks the build instead of surfacing at run time.

I count an empty name as missing, and a zero-length array too. Neither is any use to a caller that has declared it needs a name or an image, and an empty label is just as hard to trace as a null one. The plain properties still return empty values untouched, so code that accepts them loses nothing. The data error also quotes PicType, so a picture with id 12 and type "JPG" reports "Picture 12 (type 'JPG') has no image data."

GetRequiredPicData returns the stored array itself, not a copy. The existing comment warns that changing the contents after a get changes the picture, and a second accessor with different ownership rules would be a trap. That comment and the one on the name fields each need a sentence on the strict route, so that a reader learns of it where the null behaviour is described.

Tests should pin each suffix to its own property by giving every name a different value, since a crossed pair in the switch is the likeliest slip. They should also cover a null and an empty name, an unknown, a lower-case and a null suffix, and null and zero-length data, checking the exception type and that the id is in the message. One more should confirm that a new object still returns null from PicINDName and PicData, and another that GetRequiredPicData returns the very array that was assigned.

@@ -12,7 +12,8 @@
 		private int picId;
 		/// <summary>
 		/// Each suffix field stands alone and the class chooses no fallback, so a caller that wants
-		/// a name for a suffix whose field is null must pick another one itself.
+		/// a name for a suffix whose field is null must pick another one itself. GetRequiredName
+		/// picks none either: it throws an error that gives the picture id and the suffix.
 		/// </summary>
 		private string picEngName;
 		private string picChsName;
@@ -33,7 +34,8 @@
 		private string picType;
 		/// <summary>
 		/// PicData returns and stores the array reference itself, so changing the array's contents
-		/// after a get or a set changes the picture held by this object.
+		/// after a get or a set changes the picture held by this object. GetRequiredPicData returns
+		/// the same reference, but throws when there is no image data.
 		/// </summary>
 		private byte[] picData;
 		/// <summary>
@@ -129,6 +131,41 @@
 			set { picLatName = value; }
 		}
 		
+		/// <summary>
+		/// Returns the name for a suffix, written as in the property names ("ENG"). Throws
+		/// ArgumentException for an unknown suffix and InvalidOperationException when the name
+		/// is null or empty.
+		/// </summary>
+		public string GetRequiredName(string suffix)
+		{
+			string name;
+			switch (suffix) {
+				case "ENG": name = picEngName; break;
+				case "CHS": name = picChsName; break;
+				case "CHT": name = picChtName; break;
+				case "FRE": name = picFreName; break;
+				case "GRE": name = picGreName; break;
+				case "HEB": name = picHebName; break;
+				case "HUN": name = picHunName; break;
+				case "ITA": name = picItaName; break;
+				case "NOB": name = picNobName; break;
+				case "RUS": name = picRusName; break;
+				case "SPA": name = picSpaName; break;
+				case "TUR": name = picTurName; break;
+				case "POR": name = picPorName; break;
+				case "POL": name = picPolName; break;
+				case "SEL": name = picSelName; break;
+				case "LAT": name = picLatName; break;
+				case "IND": name = picIndName; break;
+				default:
+					throw new System.ArgumentException("Unknown name suffix '" + suffix + "' for picture " + picId + ".", "suffix");
+			}
+			if (string.IsNullOrEmpty(name)) {
+				throw new System.InvalidOperationException("Picture " + picId + " has no name set for suffix '" + suffix + "'.");
+			}
+			return name;
+		}
+		
 		public string PicType {
 			get {return picType; }
 			set { picType = value; }
@@ -139,6 +176,17 @@
 			set { picData = value; }
 		}
 		
+		/// <summary>
+		/// Returns PicData, or throws InvalidOperationException when it is null or has no bytes.
+		/// </summary>
+		public byte[] GetRequiredPicData()
+		{
+			if (picData == null || picData.Length == 0) {
+				throw new System.InvalidOperationException("Picture " + picId + " (type '" + picType + "') has no image data.");
+			}
+			return picData;
+		}
+		
 		public string PicINDName {
 			get {return picIndName; }
 			set { picIndName = value; }
